The toucan sometimes plays the wrong animation because Animator triggers it raised earlier are still pending. A trigger stays set until some transition uses it. If a thrust or target hit arrives while the toucan is not flying, the unused "hit" waits, and the next swipe makes the bird fly and then drop at once. Likewise, a "fly" still pending when the game ends or the mode switches can send the bird flying again after its reset. Only the most recent of fly, hit and reset should ever be pending, so each knife event plays exactly what it asks for.

Every animation change in this component goes through a plain `animator.SetTrigger` call. `OnKnifeSwiped` sets "fly", `Thrust` sets "hit", and `ResetTucan` sets "reset" when `animator.isInitialized` is true. Nothing ever calls `ResetTrigger`. A Unity Animator trigger is a latched boolean: it stays true until a transition whose condition uses it is taken. If the current state has no transition on that trigger, the trigger just sits there. It fires later, as soon as the machine reaches a state that does listen for it.

That is what goes wrong here. `Thrust` runs for both `onKnifeThrusted` and `onKnifeTarget` and sets "hit" without checking whether the toucan is flying. Take a target hit that arrives before any swipe, or after a reset. The bird is idle, the idle state probably has no "hit" transition, so "hit" stays latched. The next swipe sets "fly", the bird takes off, and in the flying state the old "hit" is consumed straight away. Today the sequence target hit, then swipe, therefore leaves both "hit" and "fly" true. The toucan flies for one transition and falls down again, even though this swipe was never followed by a thrust.

The reset path has the same flaw the other way round. Say a swipe raises "fly" and a game over arrives before the Animator has consumed it, for example in the same frame or from a state that ignores "fly". `ResetTucan` adds "reset" on top. The machine returns to its rest state and then takes the still-latched "fly", so the bird flies off at the start of the next run with no swipe at all. Meanwhile `particlesMainEmission.enabled` is false and `soundLink` is null. Picture and particles then disagree.

The three triggers stand for mutually exclusive requests: fly now, stop now, go back to rest. Whichever came last is the only one that should still be acted on. So the fix is to make setting any one of them clear the other two. I want that rule in one place rather than three hand-written pairs of `ResetTrigger` calls next to each `SetTrigger`. I'll add a small private helper that walks a static list of the three names, calls `ResetTrigger` on every name other than the requested one, and then sets the requested trigger. `OnKnifeSwiped`, `Thrust` and `ResetTucan` all go through it.

I considered two alternatives. The first is a "flying" flag that stops `Thrust` from raising "hit" when the bird isn't airborne. That fixes only the first case, not the stale "fly" before a reset. It would also make this script track animation state that really lives in the controller. The second is to change the controller's transitions so every state listens to every trigger. That is an asset change, not a change to this script, and it would still let two triggers be true at once and race. Clearing the competing triggers is local and complete, and it matches how the header comment already describes the component: one intent per knife event.

The `isInitialized` guard in `ResetTucan` has to stay around the new call. The existing comment explains that `ResetTucan` also runs from `OnDisable`, where the Animator may not be set up. `ResetTrigger` needs a live controller just as `SetTrigger` does. The guard now wraps the whole "clear the others and set reset" step, and I'll update the comment to say it covers both. `OnKnifeSwiped` and `Thrust` keep their unguarded calls, as today. They only run while the component is enabled and subscribed, so I'm not adding behaviour there that wasn't asked for.

Sound and particles stay exactly as they are. `run` is still set only in `OnKnifeSwiped` when `gameManager.playerDataU1.sound` is on and `run` is false. `Thrust` still stops the loop and nulls `soundLink` while leaving `run` true, so later swipes stay silent until a reset. Emission is still enabled on a swipe and disabled on a hit or a reset. The comment in `Thrust` about `run` remains accurate. I'll add a short line there noting that the hit now cancels any pending fly.

Here are the two example sequences, before and after. Target hit with the bird idle, then swipe: today the triggers end as fly=true and hit=true, so the bird flies and then immediately plays the hit. With the helper, the swipe clears "hit" and leaves only fly=true, so the bird flies and stays up until a real thrust. Swipe, then game over before the Animator updates: today reset=true and fly=true, so the bird resets and flies away again. With the change, only reset=true remains and the bird rests.

There is one edge case whose behaviour changes. A swipe and a thrust in the same frame used to leave both "fly" and "hit" set, which gave a brief take-off followed by the hit. Now the thrust clears "fly" and only "hit" remains. If the bird is idle, that "hit" may wait, and the next swipe clears it in turn. I think this is correct. The knife has already struck, so there is no flight to show, and the pending "hit" can no longer leak into a later flight.

The trigger names are written in two places, the list the helper iterates over and the three call sites. A typo there would quietly stop one trigger from being cleared. A static readonly string array next to the fields keeps the set explicit. I'll add a summary comment in the file's existing style saying that only one of these may be pending at a time. The names themselves are unchanged, so the Animator controller's parameters need no edit. It is probably worth checking that the controller defines exactly "fly", "hit" and "reset" as trigger parameters. `ResetTrigger` on a name that doesn't exist only logs a warning, but that would point to a mismatch.

The header comment currently says a swipe "sets the "fly" trigger", a thrust "sets "hit"" and reset "sets the "reset" trigger". That stays true. I'll add a sentence saying that each of the three clears the other two, so a reader knows the triggers are exclusive.

A play-mode test should pin down three things. First, after a target event with no prior swipe followed by a swipe, `hit` is false and `fly` is true. Second, after a swipe followed by a game-over event in the same frame, `fly` is false and `reset` is true. Third, the sound and emission state after each of those sequences is identical to what it is today.

@@ -3,6 +3,8 @@
  * loop at most once per run, sets the "fly" trigger and enables emission. A thrust or target hit
  * stops the loop, sets "hit" and disables emission. Game over, mode switch and disable call
  * ResetTucan, which also clears run and sets the "reset" trigger.
+ * Setting any of the three triggers clears the other two, so a trigger that no transition has
+ * consumed yet cannot fire later and replay a stale animation.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     /// Guards against starting a second loop; only ResetTucan clears it.
     /// </summary>
     private bool run;
+    /// <summary>
+    /// Animator triggers driven by this component; only one of them may be pending at a time.
+    /// </summary>
+    static readonly string[] triggers = { "fly", "hit", "reset" };
 
     void Awake () {
 
@@ -64,10 +70,10 @@
             SoundManager.Stop (soundLink);
         }
         soundLink = null;
-        // The reset trigger is set only when the Animator reports it is initialized, since
-        // ResetTucan also runs from OnDisable.
+        // The reset trigger is set, and any pending fly or hit cleared, only when the Animator
+        // reports it is initialized, since ResetTucan also runs from OnDisable.
         if (animator.isInitialized) {
-            animator.SetTrigger ("reset");
+            SetOnlyTrigger ("reset");
         }
         particlesMainEmission.enabled = false;
     }
@@ -78,7 +84,9 @@
             soundLink = SoundManager.PlayLooped ("tukanCry");
             run = true;
         }
-        animator.SetTrigger ("fly");
+        // Clears a hit raised while the toucan was not flying, which would otherwise drop it
+        // again right after take-off.
+        SetOnlyTrigger ("fly");
         particlesMainEmission.enabled = true;
     }
 
@@ -102,8 +110,23 @@
         }
         soundLink = null;
 
-        animator.SetTrigger ("hit");
+        // A pending fly is cancelled, so the hit is the only request left for the Animator.
+        SetOnlyTrigger ("hit");
         particlesMainEmission.enabled = false;
     }
 
+    /// <summary>
+    /// Sets the given trigger and clears the other two. An Animator trigger stays set until a
+    /// transition consumes it, so a "hit" raised while the toucan is not flying, or a "fly" raised
+    /// just before a reset, would otherwise fire later and play the wrong animation.
+    /// </summary>
+    void SetOnlyTrigger (string trigger) {
+        foreach (string other in triggers) {
+            if (other != trigger) {
+                animator.ResetTrigger (other);
+            }
+        }
+        animator.SetTrigger (trigger);
+    }
+
 }
